The shutdown prompt can only be cancelled by clicking Cancel; its code offers no keyboard way to do it. Alt+F4 is worse: it closes the window without telling anyone that the user backed out. Escape and Alt+F4 should both count as the user choosing Cancel, answered once per key press, so the prompt's owner always gets an answer and dismisses the window itself.

The user's cancel lives entirely in OnCancelClick: when ShutdownResponse has a subscriber, it raises ShutdownOptions.Cancel. Nothing in that handler concerns the keyboard. Escape therefore does nothing unless the markup flags the button as the cancel button, which still has to be checked. Alt+F4 takes the default WPF route and closes the window, and a click handler never hears of that. The menu creates one ShutdownWindow, keeps it in a field and subscribes to ShutdownResponse, so it probably shows the same instance again later. WPF does not allow a closed window to be shown again, which makes a silent close more than a missed notification.

I want both keys to arrive at the same answer as the button. The obvious alternative is to override OnClosing, veto the close and raise Cancel there. I decide against it because it also catches closes that are not a user's cancel, such as the owner closing its owned windows, or a subscriber that might answer by calling Close. Intercepting the keys in OnPreviewKeyDown touches only what the user typed. Other ways of closing the window keep their current behaviour.

Alt+F4 needs care, because WPF reports it with Key equal to Key.System and the real key in SystemKey; a plain F4 has Key.F4 and must not match. Marking the event as handled stops the default close and also keeps a possible cancel button in the markup from answering Escape a second time. I mark it only when there is a subscriber. Without one there is nobody to dismiss the prompt, so the keys should go on to their normal handling. A held key produces repeats: these are swallowed too, so a repeated Alt+F4 cannot close the window, but only the initial press raises the event. The raise itself moves into CancelByUser, shared with the button, so ClearUserPrompts stays untouched for typed cancels exactly as for clicked ones.

Take Alt+F4 with the menu subscribed. Today the window closes and ShutdownResponse is not raised by the cancel handler. Afterwards Key.System with SystemKey F4 matches, Handled becomes true, the window is not closed by the key, and the subscriber receives ShutdownOptions.Cancel once. For Escape with IsRepeat true, the event is handled and nothing is raised. Clicking Cancel still gives a single ShutdownOptions.Cancel.

A test should pin down that Escape and Alt+F4 each raise Cancel exactly once and leave ClearUserPrompts as it was, that repeats raise nothing, that plain F4 and other keys stay unhandled, and that neither key is swallowed without a subscriber. By hand, I would also confirm that the menu can open the prompt again after Alt+F4. The only other requirement is the System.Windows.Input import for Key and KeyEventArgs.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DranoRio;
 using ATCGUI.BusinessClasses;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -81,7 +82,35 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // A user cancel leaves ClearUserPrompts unchanged.
+            CancelByUser();
+        }
+
+        /// <summary>
+        /// Treats Escape and Alt+F4 like a click on the Cancel button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+
+            if ((e.Key == Key.Escape || isAltF4) && ShutdownResponse != null)
+            {
+                // Handled keeps Alt+F4 from closing the window; the subscriber dismisses it.
+                e.Handled = true;
+
+                // A held key is swallowed but answers only once.
+                if (!e.IsRepeat)
+                {
+                    CancelByUser();
+                }
+            }
+        }
+
+        private void CancelByUser()
+        {
+            // A user cancel, clicked or typed, leaves ClearUserPrompts unchanged.
             if (ShutdownResponse != null)
             {
                 ShutdownResponse(ShutdownOptions.Cancel);
